The viewport options offer only one kind of automatic scrolling. With it on, the chart follows new data only while the view already reaches the newest datum. Once someone moves back, following stops, and the options cannot ask for anything else. We want an extra choice in the same set of options that keeps automatic scrolling active wherever the view stands, and the options should say, for a given view end and data end, whether to follow. It must count in equality, ordering and hashing. Options created the way they are today must behave, sort and hash exactly as before.

The type carries three booleans, KeepDatumWidth, AutoScroll and ShowAll, and nothing else. AutoScroll is a plain yes or no, so it cannot say under which circumstances scrolling should happen. ViewportSet supplies the missing half itself: when AutoScrollValue is set it follows only if viewTo is at least viewMax, and otherwise it does not follow. That rule is sensible as a default, but a user who wants the newest datum pulled back into view at all times has no way to express it.

The need is therefore a fourth independent choice on this record. I call it AlwaysFollow. It widens AutoScroll and does not replace it: with AutoScroll off it does nothing, and with AutoScroll on it removes the condition that the view must already be at the end. This gives every one of the sixteen combinations a defined meaning, and no constructor argument has to be rejected.

I considered turning AutoScroll into a three-valued setting. That would be tidier on paper, because the combination of AlwaysFollow without AutoScroll would not exist. But AutoScroll is a public bool and AutoScrollValue is read directly as a bool by ViewportSet, so changing its type would break code that compiles today. A separate flag leaves the existing members as they are.

A bare flag would leave its meaning to whoever reads it, and the relation between the two flags is easy to get wrong. So I also want the record to answer the question directly, through ShouldFollow, which takes the end of the view and the end of the data. It returns false when AutoScroll is off, and otherwise true if AlwaysFollow is set or viewTo is at least viewMax. The comparison is the same inclusive one ViewportSet applies now, so replacing that inline check with a call later should be safe for every value that leaves the new option off.

Take a view that ends at 80 while the data ends at 100. With AutoScroll on, the only rule available today gives 80 >= 100, which is false, so the view stays put. ShouldFollow(80, 100) also gives false for a record built as (false, true, false), and gives true for (false, true, false, true). At viewTo 100 and viewMax 100 both records give true. For (false, false, false, true) the answer is false at any position, because AutoScroll is checked first.

The three-argument constructor has to stay. The time series view and TByTView both build new ViewportAttr(false, true, false), and those calls must keep their meaning. I keep that signature and let it chain to a four-argument one with AlwaysFollow off. An optional fourth parameter would also satisfy the source, but it would remove the three-parameter constructor from the compiled type, and assemblies built against it would then fail. The overload costs a few lines and avoids that.

The properties carry a CompilationMapping attribute with a field number, and the numbers run 0, 1, 2. The new property takes 3, matching its position as the last constructor argument. F# record reflection probably relies on those numbers lining up with a constructor that takes all the fields in order, so I keep field order, property order and argument order the same.

Equality is where forgetting the new field would do the most harm. Both Equals bodies end by returning whether ShowAllValue matches. If that stayed the final word, (false, true, false) and (false, true, false, true) would count as equal although they ask for different behaviour, and code that skips work when options are unchanged could ignore the switch. Both bodies therefore go one level deeper, in the same nested form they already use, and return the comparison of AlwaysFollowValue once ShowAll agrees.

Ordering has to agree with that. In both full comparison bodies ShowAll is the last step, so it returns its result outright, zero included. It becomes an ordinary intermediate step that returns only when the flags differ, and AlwaysFollow becomes the last one. For (false, true, false) against (false, true, false, true) the first three steps tie and the last gives -1; the reverse gives 1. For (false, true, true) against (false, true, false) the answer is 1, as it is now, only reached through the intermediate step.

Placing AlwaysFollow last also matters for sorting. Two records that both leave it off tie on that step, so every pair that can be built today keeps its present result. Putting it ahead of ShowAll would keep those pairs intact too, but it would break the match with declaration order that the summary on CompareTo promises. That summary names the fields, so it gains the fourth name.

The hash needs more care than it seems to. It starts at 0 and then mixes ShowAll, AutoScroll and KeepDatumWidth with a constant and shifts. Adding one more ordinary mixing round at the front would make the second round start from a nonzero value even when the new flag is off, so every existing record would get a different number. I would rather use the starting value itself: 1 when AlwaysFollow is set and 0 when it is not.

With a seed of 0 the three rounds are exactly those of today. With a seed of 1 the first round adds 1 shifted left by six, which is 64, plus 1 shifted right by two, which is 0. ShowAll contributes at most 1 there, so the new flag separates records at that first round and is not confused with ShowAll. Equal records have equal seeds and equal rounds, so equal records still hash the same.

Several comments count the fields or name them, and they would become false. The description at the top, the class summary, the ordering summary, the equality summary and the remark about the tie before the last comparison all need to speak of four fields or three ties. I also want the remark by the hash to explain the seed, since someone could otherwise turn it into a regular mixing round and change the numbers without noticing.

A test should pin the follow decision for both flags with the view short of, at and past the data end. It should check that the three-argument constructor equals the four-argument one with false, that the records differing only in AlwaysFollow are unequal and compare as -1 and 1, and that both comparison overloads agree over all sixteen by sixteen pairs. It should also hold the eight existing hash values fixed. ViewportSet still has its own follow check, so the charts only react to the new choice once that check asks ShouldFollow; that is a separate step, and until then nothing on screen changes.

@@ -1,7 +1,8 @@
 /*
- * Holds three boolean viewport options, fixed in the constructor and read through read-only
- * properties. Equality compares all three fields, ordering compares them one after another, and
- * the hash mixes all three, so values that are equal also compare as 0 and hash the same. The
+ * Holds four boolean viewport options, fixed in the constructor and read through read-only
+ * properties, and decides from them whether the view follows new data. Equality compares all
+ * four fields, ordering compares them one after another, and the hash takes in all four, so
+ * values that are equal also compare as 0 and hash the same. The
  * overloads that take an IEqualityComparer or IComparer never use that argument.
  */
 using System;
@@ -20,7 +21,7 @@
 namespace Trading.Chart
 {
 	/// <summary>
-	/// Immutable record of viewport options with structural equality and ordering over all three
+	/// Immutable record of viewport options with structural equality and ordering over all four
 	/// fields.
 	/// </summary>
 	[CompilationMapping(SourceConstructFlags.RecordType)]
@@ -33,6 +34,7 @@
 		internal readonly bool KeepDatumWidthValue;
 		internal readonly bool AutoScrollValue;
 		internal readonly bool ShowAllValue;
+		internal readonly bool AlwaysFollowValue;
 		[CompilationMapping(SourceConstructFlags.Field, 0)]
 		public bool KeepDatumWidth
 		{
@@ -57,16 +59,52 @@
 				return ShowAllValue;
 			}
 		}
+
+		/// <summary>
+		/// Widens AutoScroll: with both set, the view follows new data even after it was moved back
+		/// from the newest datum. It has no effect while AutoScroll is off.
+		/// </summary>
+		[CompilationMapping(SourceConstructFlags.Field, 3)]
+		public bool AlwaysFollow
+		{
+			get
+			{
+				return AlwaysFollowValue;
+			}
+		}
+
+		/// <summary>
+		/// Leaves AlwaysFollow off, so AutoScroll follows only while the view reaches the data end.
+		/// </summary>
 		public ViewportAttr(bool keepDatumWidth, bool autoScroll, bool showAll)
+			: this(keepDatumWidth, autoScroll, showAll, false)
+		{
+		}
+		public ViewportAttr(bool keepDatumWidth, bool autoScroll, bool showAll, bool alwaysFollow)
 		{
 			KeepDatumWidthValue = keepDatumWidth;
 			AutoScrollValue = autoScroll;
 			ShowAllValue = showAll;
-		}
-
-		/// <summary>
-		/// Orders fields in declaration order, KeepDatumWidth, then AutoScroll, then ShowAll, with
-		/// false before true. A null argument sorts before this instance.
+			AlwaysFollowValue = alwaysFollow;
+		}
+
+		/// <summary>
+		/// Tells whether a view ending at viewTo should move along when data ending at viewMax
+		/// grows.
+		/// </summary>
+		public bool ShouldFollow(double viewTo, double viewMax)
+		{
+			if (!AutoScrollValue)
+			{
+				return false;
+			}
+			// Without AlwaysFollow, a view that was moved back stays where the user left it.
+			return AlwaysFollowValue || viewTo >= viewMax;
+		}
+
+		/// <summary>
+		/// Orders fields in declaration order, KeepDatumWidth, then AutoScroll, then ShowAll, then
+		/// AlwaysFollow, with false before true. A null argument sorts before this instance.
 		/// </summary>
 		public int CompareTo(ViewportAttr obj)
 		{
@@ -110,10 +148,24 @@
 			theirs = obj.ShowAllValue;
 			if ((mine ? 1 : 0) < (theirs ? 1 : 0))
 			{
+				cmp = -1;
+			}
+			else
+			{
+				cmp = (mine ? 1 : 0) > (theirs ? 1 : 0) ? 1 : 0;
+			}
+			if (cmp != 0)
+			{
+				return cmp;
+			}
+			mine = AlwaysFollowValue;
+			theirs = obj.AlwaysFollowValue;
+			if ((mine ? 1 : 0) < (theirs ? 1 : 0))
+			{
 				return -1;
 			}
-			// Reaching this line means the first two fields tie, so the result for ShowAll is the
-			// whole result and is 0 only when all three match.
+			// Reaching this line means the first three fields tie, so the result for AlwaysFollow
+			// is the whole result and is 0 only when all four match.
 			return (mine ? 1 : 0) > (theirs ? 1 : 0) ? 1 : 0;
 		}
 		public int CompareTo(object obj)
@@ -170,14 +222,30 @@
 			theirs = vx.ShowAllValue;
 			if ((mine ? 1 : 0) < (theirs ? 1 : 0))
 			{
+				cmp = -1;
+			}
+			else
+			{
+				cmp = (mine ? 1 : 0) > (theirs ? 1 : 0) ? 1 : 0;
+			}
+			if (cmp != 0)
+			{
+				return cmp;
+			}
+			mine = AlwaysFollowValue;
+			theirs = vx.AlwaysFollowValue;
+			if ((mine ? 1 : 0) < (theirs ? 1 : 0))
+			{
 				return -1;
 			}
 			return (mine ? 1 : 0) > (theirs ? 1 : 0) ? 1 : 0;
 		}
 		public int GetHashCode(IEqualityComparer comp)
 		{
-			var hash = 0;
-			// Fields are mixed in reverse order, with constant -1640531527 plus shifts of the
+			// AlwaysFollow is only the seed. While it is off the seed is 0, so the hash then depends
+			// on the other three fields alone.
+			var hash = AlwaysFollowValue ? 1 : 0;
+			// Those fields are mixed in reverse order, with constant -1640531527 plus shifts of the
 			// previous value. Equal records always hash equal.
 			hash = -1640531527 + ((ShowAllValue ? 1 : 0) + ((hash << 6) + (hash >> 2)));
 			hash = -1640531527 + ((AutoScrollValue ? 1 : 0) + ((hash << 6) + (hash >> 2)));
@@ -201,7 +269,11 @@
 				{
 					if (AutoScrollValue == vpA.AutoScrollValue)
 					{
-						return ShowAllValue == vpA.ShowAllValue;
+						if (ShowAllValue == vpA.ShowAllValue)
+						{
+							return AlwaysFollowValue == vpA.AlwaysFollowValue;
+						}
+						return false;
 					}
 					return false;
 				}
@@ -211,7 +283,7 @@
 		}
 
 		/// <summary>
-		/// All three fields must match, the same condition under which CompareTo returns 0, which
+		/// All four fields must match, the same condition under which CompareTo returns 0, which
 		/// keeps equality and ordering consistent.
 		/// </summary>
 		public bool Equals(ViewportAttr obj)
@@ -222,7 +294,11 @@
 				{
 					if (AutoScrollValue == obj.AutoScrollValue)
 					{
-						return ShowAllValue == obj.ShowAllValue;
+						if (ShowAllValue == obj.ShowAllValue)
+						{
+							return AlwaysFollowValue == obj.AlwaysFollowValue;
+						}
+						return false;
 					}
 					return false;
 				}
